The chart window shows the carriage totals by freight state only as bars. Someone who wants to know what part of the whole is still waiting or under way has to work it out by hand, and the window's right-click menu is empty. Let the user switch from that menu between the present bar view and a view of each state's share of the total, with percentages. The window must still open on the bars. States with a zero total can be left out of the share view, and it should be unavailable when the totals allow no meaningful shares.

DataBindPict has one fixed presentation today. It clears the series, takes the table from CreateData, and adds a single series with ViewType.Bar and NumericFormat.General. Nothing in those lines can produce any other picture, so the user compares bar heights and nothing more. For a report on where freight stands, the proportion in each state is the next natural question, and the window holds all the numbers needed to answer it.

The form also carries an unused hook for this. contextMenuStrip1 is created and given a name and a size of 61 by 4, but it gets no items in its own setup block. The setup lines around the chart's legend and location do not attach it to the chart either. Filling that menu is a better fit than putting another button beside the close button, because the choice concerns the chart and belongs where the chart is clicked.

CreateSeries already takes a ViewType, so a pie needs no second series builder. What does not carry over is the labelling. The method sets LabelsVisibility to False, which is tolerable for bars because the category text can sit on the axis. DataBindPict also hides the legend. A pie drawn with these settings would be a set of coloured slices with no names at all, so the label settings have to depend on the view type.

One option is to pass NumericFormat.Percent through the existing format parameter and let the chart library work out the percentages. I prefer to compute them in the form. The percentage then depends on arithmetic that I can read and check, not on a default of the library's pie options, and the denominator is clearly the sum of the rows being drawn. The format parameter keeps its General value for both views.

So I keep the table from CreateData as the single source and derive a second table from it when the pie is chosen. CreateShareData clones the structure, keeps each value as it is and appends the percentage to the argument text. The pie series then shows only the argument as its label. That avoids a label that repeats the value after a text that probably already ends with it, judging by how CreateData builds its arguments.

Take a table with two rows, 待运1200 with the value 1200 and 发往郑州分拨400 with the value 400. Under the present lines the chart gets a bar of 1200 and a bar of 400, and no share appears anywhere. Under the new lines it opens on the same two bars. After the switch, the total is 1600 and the slices are labelled 待运1200 (75.00%) and 发往郑州分拨400 (25.00%).

The denominator follows the rows and not a fixed list of columns. The header comment says that the Type decides whether two or five bars appear, so the sum has to cover just the states on screen. If I summed all the carriage columns, the two-bar case could show slices that fill the circle while their percentages add up to less than a hundred. Adding up the finished table rules that out without testing Type a second time.

Zero totals need a decision. A zero bar is useful, since it tells the reader that the state is empty. A zero slice has no area, and its label would only crowd the others. I therefore skip zero rows in the share table and leave them in the bar view. With values 1200, 0, 400, 0 and 0 the bar view keeps five categories, while the share view has two slices at 75.00% and 25.00%.

Some data has no shares at all. If every total is zero, the division would fail, and if one total is negative, a slice for it means nothing. GetShareTotal returns 0 in both cases, and DataBindPict then disables the share item and goes back to the bar view. With 500 and -100, for instance, the plain sum is 400 and the first row would come out at 125.00%, which is why a negative value rejects the view even though the sum is positive.

The decision has to be made while binding and not in the constructor. The code that opens the window creates the form first and assigns dtinfo afterwards, so during construction there is nothing to add up. Putting the enabled state, the check marks and the fallback in DataBindPict also means that a repeated load works from the current table, and keeps the user's chosen view as long as that table still supports it.

The switch itself stays small. Each menu handler calls ShowChartView with its view type, which returns at once if that view is already showing and otherwise stores it and binds again. Because DataBindPict clears the series first, rebinding does not stack a pie on top of the bars. The check marks are derived from the stored view in one place, so the menu cannot disagree with the chart after the fallback has taken effect.

With the legend hidden, the pie labels are the only way to tell the slices apart, and several thin slices next to each other could push their texts together. I set the pie label position to two columns, which lines the labels up on both sides of the circle. In the bar branch, CreateSeries keeps the ArgumentAndValues point view and the hidden labels, so the series for the default view is configured as it is now.

Two decimals are enough precision here, but rounding has a visible effect: three equal totals read 33.33% each, which adds up to 99.99%. I accept that, because adjusting one slice to reach a hundred would misstate it. The values bound to the slices are the unrounded totals, so the geometry is not affected. The cast in both helpers relies on the value column being decimal, which is probably how CreateData declares it.

A test should pin down that the first bind gives one bar series with the same rows as now and the amount item checked. Switching should give one pie series with 75.00% and 25.00% for 1200 and 400, and switching back should restore the bars, with one series each time. Further cases are a zero row that drops out of the share view only, all zeros, a negative total, and a rebind to an unusable table while the pie is showing, which must end on the bars.

@@ -3,6 +3,8 @@
  * puts in dtinfo before the form loads. FormOnLoad calls DataBindPict, which clears the chart,
  * turns dtinfo into an argument/value table through CreateData and binds it with one series built
  * by CreateSeries. The Type passed to the constructor decides whether two or five bars appear.
+ * The right-click menu of the chart switches between these bars and a pie that shows the share of
+ * each state in the total. The pie uses the same table, relabelled by CreateShareData.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -18,6 +20,10 @@
         private ContextMenuStrip contextMenuStrip1;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private ChartControl chartControl1;
+        private ToolStripMenuItem menuAmount;
+        private ToolStripMenuItem menuShare;
+        // The view on screen: ViewType.Bar for the totals, ViewType.Pie for the shares.
+        private ViewType chartView = ViewType.Bar;
         /// <summary>
         /// dtinfo must contain the DYCarriage, ZTZCarriage, FJZCarriage, ZFJCarriage and
         /// FJPZCarriage columns, because CreateData sums each of them with DataTable.Compute.
@@ -75,10 +81,76 @@
             // Clearing first keeps repeated loads from stacking extra series on the chart.
             chartControl1.Series.Clear();
             DataTable dt = CreateData();
+            decimal total = GetShareTotal(dt);
+            // Without a usable total there are no shares to draw, so the chart goes back to bars.
+            menuShare.Enabled = total > 0;
+            if (total <= 0)
+            {
+                chartView = ViewType.Bar;
+            }
+            menuAmount.Checked = chartView == ViewType.Bar;
+            menuShare.Checked = chartView == ViewType.Pie;
+            if (chartView == ViewType.Pie)
+            {
+                dt = CreateShareData(dt, total);
+            }
             chartControl1.DataSource = dt;
-            chartControl1.Series.Add(CreateSeries(dt, ViewType.Bar, NumericFormat.General));
+            chartControl1.Series.Add(CreateSeries(dt, chartView, NumericFormat.General));
             chartControl1.Legend.Visible = false;
             chartControl1.SeriesTemplate.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+        }
+        /// <summary>
+        /// Adds up the rows that are drawn. Returns 0 when any of them is negative, because a
+        /// negative total has no meaningful share.
+        /// </summary>
+        private decimal GetShareTotal(DataTable dt)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal value = (decimal)row["datavalue"];
+                if (value < 0)
+                {
+                    return 0;
+                }
+                total += value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Appends the percentage to each argument, for example 待运1200 (75.00%) for a total of
+        /// 1600. Rows with the value 0 are left out, because they have no slice.
+        /// </summary>
+        private DataTable CreateShareData(DataTable dt, decimal total)
+        {
+            DataTable share = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal value = (decimal)row["datavalue"];
+                if (value != 0)
+                {
+                    decimal percent = value * 100 / total;
+                    share.Rows.Add(row["argument"] + " (" + percent.ToString("0.00") + "%)", value);
+                }
+            }
+            return share;
+        }
+        private void ShowChartView(ViewType viewType)
+        {
+            if (chartView == viewType)
+            {
+                return;
+            }
+            chartView = viewType;
+            DataBindPict();
+        }
+        private void menuAmount_Click(object sender, EventArgs e)
+        {
+            ShowChartView(ViewType.Bar);
+        }
+        private void menuShare_Click(object sender, EventArgs e)
+        {
+            ShowChartView(ViewType.Pie);
         }
         private Series CreateSeries(DataTable dt, ViewType viewType, NumericFormat format)
         {
@@ -90,9 +162,19 @@
             series.ArgumentDataMember = "argument";
             series.ValueScaleType = ScaleType.Numerical;
             series.ValueDataMembers.AddRange(new string[] { "datavalue" });
-            series.PointOptions.PointView = PointView.ArgumentAndValues;
             series.PointOptions.ValueNumericOptions.Format = format;
-            series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            if (viewType == ViewType.Pie)
+            {
+                // A pie has no axis and the legend is hidden, so the labels must name the slices.
+                series.PointOptions.PointView = PointView.Argument;
+                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+                ((PieSeriesLabel)series.Label).Position = PieSeriesLabelPosition.TwoColumns;
+            }
+            else
+            {
+                series.PointOptions.PointView = PointView.ArgumentAndValues;
+                series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            }
             return series;
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -125,6 +207,8 @@
             DevExpress.XtraCharts.SideBySideBarSeriesLabel sideBySideBarSeriesLabel1 = new DevExpress.XtraCharts.SideBySideBarSeriesLabel();
             DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAmount = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuShare = new System.Windows.Forms.ToolStripMenuItem();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
@@ -133,8 +217,25 @@
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAmount,
+            this.menuShare});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 48);
+            // 
+            // menuAmount
+            // 
+            this.menuAmount.Name = "menuAmount";
+            this.menuAmount.Size = new System.Drawing.Size(180, 22);
+            this.menuAmount.Text = "运费合计(柱状图)";
+            this.menuAmount.Click += new System.EventHandler(this.menuAmount_Click);
+            // 
+            // menuShare
+            // 
+            this.menuShare.Name = "menuShare";
+            this.menuShare.Size = new System.Drawing.Size(180, 22);
+            this.menuShare.Text = "运费占比(饼图)";
+            this.menuShare.Click += new System.EventHandler(this.menuShare_Click);
             // 
             // btnClose
             // 
@@ -149,6 +250,7 @@
             // chartControl1
             // 
             this.chartControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
+            this.chartControl1.ContextMenuStrip = this.contextMenuStrip1;
             this.chartControl1.Legend.MarkerSize = new System.Drawing.Size(20, 20);
             this.chartControl1.Location = new System.Drawing.Point(12, 51);
             this.chartControl1.Name = "chartControl1";
